Validating an array of quantity monitors does a fixed amount of throwaway work for every item, even when every limit is fine. Each monitor gets its own error list that is copied into the combined one and dropped, and all four of its limits go through the negative check's result collection whether or not they could fail. Large updates made up mostly of valid monitors should not pay that per-item cost. The errors reported, their order and their texts must stay as they are, and existing callers must keep working unchanged.

The array overload walks the monitors and, for each one, calls `Validate(qm)` and feeds the returned list to `errors.AddRange`. The override form, which the header comment names as the place where the checks happen, opens by creating a new `List<ValidationError>`. So every item costs one list object that lives just long enough to be copied into the outer list, and for a valid monitor that list is empty. The cost grows with the array, while the useful output usually does not.

The second source of waste is the block of four `ValidationHelper.CheckForNegative<decimal>` calls. Each result goes straight into `AddRange`, so the helper has to hand back some sequence even when it has nothing to say, and that probably means an allocation per limit. Whether it returns a list or an iterator is still to be checked, but either way there are four calls and four `AddRange` passes per monitor to learn that ordinary numbers are not negative.

For the list, I let the checks write into a list that the caller owns. A private `AddErrors` takes that list and the same four overrides; the array overload passes its single list along with the monitor's own `Minimum`, `Maximum`, `ReorderPoint` and `ReorderQuantity`, and the public override form becomes a thin shell that creates a list, fills it and returns it. Presizing the outer list would be the smaller step, but it would reserve room for errors that mostly never come and leave the per-item lists in place. Sharing one empty list between valid results is worse: the return type is a mutable `List<ValidationError>`, so one caller adding to it would leak errors into another's result.

For the negative checks, I put a cheap comparison in front of each helper call and keep the helper as the only builder of the error. Building the `ValidationError` here would save a little more on bad input, but it would duplicate the helper's message, and bad input is the rare case. The condition is `!(value >= 0m)` and not `value < 0m` on purpose. With a nullable decimal both comparisons are false for null, so the negated form still sends null to the helper, exactly as today. I would rather pay for that call than assume here what the helper does with null; the only thing I rely on is that a check for negatives reports nothing for zero or above.

Take a monitor with minimum 5, maximum 10, reorder point 6 and reorder quantity 4. Today it costs one inner list, four helper calls and five `AddRange` calls counting the outer one, and contributes nothing. With the change it costs four comparisons for the negative part, and no list of its own inside an array. Now take minimum -1, maximum -2, no reorder point and reorder quantity 3. The helper still runs for -1, for -2 and for the null, and is skipped only for 3, so both negative errors come out in the same order, next to the ordering error that the existing comment describes for this very pair.

Failure behaviour needs the same care. A null array still fails in the `foreach`, and a null element still fails when its `Minimum` is read. In `AddErrors` I keep the reads of `MasterToolID` and `LocationPath` at the top, although a valid monitor needs neither, because deferring them would let a null monitor with good overrides pass silently. Callers either return the array overload's result directly or add it to a list of their own, so a fresh list per public call suits them both. The header comment says the array overload concatenates per-item results, which stops being true, so it has to be reworded.

A test should pin the array result against the concatenation of the single-item results for a mix of valid monitors, negative limits, nulls and zeros, comparing order as well as content. Zero deserves its own case, since it is the boundary of the new condition and must give no error. A second call on the same input should return a separate list, so that nobody later shares one by accident.

@@ -1,7 +1,8 @@
 /*
  * Validates quantity monitor limits, singly or as an array, and collects errors instead of
- * throwing. The array overload concatenates per-item results, and the single-item overload passes
- * the monitor's own values to the override form, which performs the actual checks.
+ * throwing. The array overload and the override form both append to one list through AddErrors,
+ * which performs the actual checks; the single-item overload passes the monitor's own values to
+ * the override form.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
 
             foreach (ToolControlSystem.Wcf.WcfToolQuantityMonitor qm in items)
             {
-                errors.AddRange(Validate(qm));
+                // Append straight to the shared list; most monitors are valid and need no list of their own.
+                AddErrors(errors, qm, qm.Minimum, qm.Maximum, qm.ReorderPoint, qm.ReorderQuantity);
             }
             return errors;
         }
@@ -41,6 +43,22 @@
             )
         {
             var errors = new List<ValidationError>();
+            AddErrors(errors, qtyMon, minimumOverride, maximumOverride, reorderPointOverride, reorderQuantityOverride);
+            return errors;
+        }
+
+        /// <summary>
+        /// Appends the errors of one monitor to a list owned by the caller, so that a whole array
+        /// can be validated into a single list.
+        /// </summary>
+        private static void AddErrors(List<ValidationError> errors,
+            ToolControlSystem.Wcf.WcfToolQuantityMonitor qtyMon,
+            decimal? minimumOverride,
+            decimal? maximumOverride,
+            decimal? reorderPointOverride,
+            decimal? reorderQuantityOverride
+            )
+        {
             int idToUse = qtyMon.MasterToolID;
             string locationPath = qtyMon.LocationPath;
 
@@ -53,12 +71,16 @@
 
             // Each value is checked for negativity on its own, so one input can yield both an
             // ordering error and a negative error, e.g. minimum -1 with maximum -2.
-            errors.AddRange(ValidationHelper.CheckForNegative<decimal>(minimumOverride, idToUse, FieldTypes.QtyMonitorMinimum, locationPath));
-            errors.AddRange(ValidationHelper.CheckForNegative<decimal>(maximumOverride, idToUse, FieldTypes.QtyMonitorMaximum, locationPath));
-            errors.AddRange(ValidationHelper.CheckForNegative<decimal>(reorderPointOverride, idToUse, FieldTypes.QtyMonitorReorderPoint, locationPath));
-            errors.AddRange(ValidationHelper.CheckForNegative<decimal>(reorderQuantityOverride, idToUse, FieldTypes.QtyMonitorReorderQuantity, locationPath));
-
-            return errors;
+            // A value of zero or more skips the helper and its result collection. The negated
+            // comparison is deliberate: it is true for null, which still goes to the helper.
+            if (!(minimumOverride >= 0m))
+                errors.AddRange(ValidationHelper.CheckForNegative<decimal>(minimumOverride, idToUse, FieldTypes.QtyMonitorMinimum, locationPath));
+            if (!(maximumOverride >= 0m))
+                errors.AddRange(ValidationHelper.CheckForNegative<decimal>(maximumOverride, idToUse, FieldTypes.QtyMonitorMaximum, locationPath));
+            if (!(reorderPointOverride >= 0m))
+                errors.AddRange(ValidationHelper.CheckForNegative<decimal>(reorderPointOverride, idToUse, FieldTypes.QtyMonitorReorderPoint, locationPath));
+            if (!(reorderQuantityOverride >= 0m))
+                errors.AddRange(ValidationHelper.CheckForNegative<decimal>(reorderQuantityOverride, idToUse, FieldTypes.QtyMonitorReorderQuantity, locationPath));
         }
     }
 }
